CT logs whose header says record times are local are always converted to UTC by taking off a fixed seven hours. That only fits stations whose clock sat at that particular offset. Everyone else gets QSO times that are wrong by hours, and sometimes on the wrong date, in the converted log. The conversion needs a way to be told the station's real offset from UTC. Seven hours should stay the default so current conversions come out exactly as they do now. Offsets that are nonsensical should be rejected when they are given, not turned into silently wrong times.

When the header byte read into utc_flag is 0, parseQSO treats each record's 32-bit time as local. It does `cdtime -= 25200; //7hours` before building timeOn from 1970-01-01. The 25200 is a literal in the middle of record parsing, and nothing outside the class can influence it. A log kept at any other offset is shifted by the wrong amount, and the error carries straight into Year, which is set from the first record's timeOn.

I want a per-instance setting for this offset that keeps 7 hours as its default. A TimeSpan is the natural type, because callers think in hours and minutes and it cannot be confused with a bare count of seconds. I'll store it in a private field that the parameterless constructor sets next to CT_QSO_SIZE. That way both existing constructors pick up the default. The constructor that takes a file name already chains to this(), so `new Ct9File(filename)` keeps behaving exactly as it does today. Ct10File derives from Ct9File and calls base.parseQSO(), so it inherits the setting with no change on its side.

For callers I'll add a public LocalTimeOffset property and a constructor that takes a file name plus an offset and chains to the existing one-argument constructor. A constructor argument lets the caller that builds the reader set the offset in one step. The property also allows setting it after construction, as long as that happens before parseFile runs. I considered reading an offset from somewhere in the 3235 skipped header bytes instead, but nothing in the header layout the code reads marks a time-zone field. Guessing at one could misread valid files, so an explicit option is the safer choice.

The setter validates its input. parseQSO works in whole seconds on an int, so an offset with a fractional second cannot be represented exactly, and I reject it. I also reject anything whose Duration exceeds 14 hours, since no real clock is further than that from UTC and a larger value is almost certainly a unit mistake. Both cases throw ArgumentOutOfRangeException. That fits the file's habit of throwing on unusable input, as parseFile already does for an unknown contest code. Negative offsets are allowed, because many stations are behind UTC.

In parseQSO the subtraction becomes `cdtime -= (int)localTimeOffset.TotalSeconds`. Keeping the arithmetic on cdtime, rather than subtracting a TimeSpan from timeOn afterwards, leaves the order of operations unchanged. The default therefore gives bit-for-bit the same result: 7 hours is 25200 seconds, the exact literal used now. The comment above that line gives a worked example that assumes 25200. I'll fix it to name the default offset and add a second example. The utc_flag summary also says "subtracts 25200 seconds (7 hours)", which would become misleading, so it should point at the offset instead.

Here are concrete values. A record time of 25200 with utc_flag 0 gives 1970-01-01 00:00 today. It still gives 00:00 under the default, because 25200 − 25200 = 0. With an offset of −5 hours the same record gives 25200 + 18000 = 43200 seconds, which is 1970-01-01 12:00. A realistic time such as 1700000000 in a log at offset 0 is currently moved back seven hours. With an offset of zero it stays as stored. When utc_flag is non-zero, the offset is never applied whatever it is set to, so UTC logs are unaffected.

One edge case remains. A small record time combined with a positive offset can still go negative, which yields a 1969 timeOn. That matches the current behaviour for values under 25200, and I don't change it. Negative offsets can push cdtime higher. The 14-hour bound is tiny next to the int range for any plausible timestamp, but a time close to int.MaxValue in a log with a negative offset could in principle wrap. That is as implausible as the current code's reliance on int seconds, so I leave it.

Tests should pin a few things. A default-constructed reader must still subtract exactly 25200 seconds when utc_flag is 0. An offset of −5 hours must turn 25200 into 12:00. A non-zero utc_flag must ignore the offset. Setting 14:00:01, −15 hours or 1.5 seconds must throw ArgumentOutOfRangeException, while −14 hours and 5:30 must be accepted. Finally, Year should follow the offset-adjusted first record, which matters for logs that start near midnight on 1 January.

@@ -24,10 +24,31 @@
         /// </summary>
         protected int CT_QSO_SIZE;
 		/// <summary>
-		/// Header byte; when it is 0, parseQSO treats record times as local and subtracts 25200
-		/// seconds (7 hours).
+		/// Header byte; when it is 0, parseQSO treats record times as local and subtracts
+		/// LocalTimeOffset from them.
 		/// </summary>
 		byte utc_flag;
+
+		/// <summary>
+		/// Offset of the logging station's clock from UTC, subtracted from record times when the
+		/// header's utc_flag is 0. Defaults to 7 hours (25200 seconds).
+		/// </summary>
+		TimeSpan localTimeOffset;
+
+		/// <summary>
+		/// Offset applied to local record times. Must be a whole number of seconds no more than
+		/// 14 hours either side of UTC, and must be set before parseFile runs.
+		/// </summary>
+		public TimeSpan LocalTimeOffset
+		{
+			get { return localTimeOffset; }
+			set
+			{
+				if ((value.Ticks % TimeSpan.TicksPerSecond) != 0 || value.Duration() > TimeSpan.FromHours(14))
+					throw new ArgumentOutOfRangeException("value", "Local time offset must be whole seconds within 14 hours of UTC.");
+				localTimeOffset = value;
+			}
+		}
 
 		/// <summary>
 		/// Maps BandType to the file's band code, the reverse direction of the other tables. It is
@@ -56,6 +77,7 @@
 		public Ct9File()
 		{
 			CT_QSO_SIZE = 50;
+			localTimeOffset = TimeSpan.FromHours(7);
 
 			ct9ModeValues = new SortedList();
 			ct9ModeValues.Add(1, ModeType.CW);
@@ -128,6 +150,15 @@
 			fileName = newFileName;
 		}
 
+		/// <summary>
+		/// Same as the file name constructor, but record times marked as local are converted with
+		/// the given offset instead of the 7-hour default.
+		/// </summary>
+		public Ct9File(string newFileName, TimeSpan newLocalTimeOffset) : this(newFileName)
+		{
+			LocalTimeOffset = newLocalTimeOffset;
+		}
+
 		internal override void parseFile()
 		{
             // The header reads below add up to 4096 bytes, ending with the 3235 skipped bytes, so
@@ -544,11 +575,12 @@
 
 			getString(8, false); //band in Megahertz ascii
 
-			// The time is seconds since 1970-01-01. For example, 25200 with utc_flag 0 gives
-			// 1970-01-01 00:00.
+			// The time is seconds since 1970-01-01. For example, 25200 with utc_flag 0 and the
+			// default 7-hour LocalTimeOffset gives 1970-01-01 00:00; with an offset of -5 hours
+			// the same value gives 1970-01-01 12:00.
 			int cdtime = binaryReader.ReadInt32();
 			if (utc_flag == 0) //localtime
-				cdtime -= 25200; //7hours
+				cdtime -= (int)localTimeOffset.TotalSeconds;
 
 			q.timeOn = new DateTime(1970, 1, 1) + new TimeSpan(0,0,cdtime);
 			// Year is filled from the first record read while Year converts to 0; once set, later
